Copying the ImageListForMPTLC rows into a project database can stop halfway. If one row is rejected, the rows before it stay in the target table and the rest never arrive, so the project ends up with a partial image set that looks like a finished one. A copy should leave the target table with either every image row or exactly what it held before the call. The rest should stay as it is: failures are still written to the debug output and not thrown, and the shared list still holds all rows that were read.

The method reads all the source rows into DBDataList.myImageListForMPTLC, stamps each with the caller's guid, and then walks that list and inserts one row per step through a single OleDbCommand. The command only ever gets a CommandText and a Connection, never a Transaction, so each insert stands on its own and becomes permanent as soon as it runs. The catch around the whole thing writes the exception to the debug output and returns normally. Its own comment admits the consequence: an exception ends the copy and the earlier rows remain inserted.

That is an awkward state to leave behind. The method returns void and swallows the error, so the caller gets no sign that anything went wrong. A table with some of the images is much harder to recognise as a failure than one with none, because it looks like a project that simply has fewer pictures. Running the load again does not mend it either: the insert is unconditional, so unless the table is emptied first, the rows that did make it go in a second time. DeviceInfo does issue "delete * from ImageListForMPTLC", which probably serves to clear the table, but I would not want correctness here to depend on when that happens.

Take three source rows where the third is rejected by the target. Today the first two are inserted and stay, the third fails, the debug output gets the exception, and the shared list holds three rows while the table has gained two. With the copy in one transaction, the same input rolls the first two back, so the table gains none; the debug output and the three-row list are the same as before. When all three are accepted, both versions end with three new rows, but in the new one they become permanent together at the Commit after the loop.

I considered catching errors per row and carrying on, so that one bad image would not cost the others. That gives more rows in the table, but it is still a silent partial copy, which is the very thing that hurts. Deleting rows by ProjectGuid after a failure is another possibility, but it could remove rows that were there before the call, and the delete may fail for the same reason as the insert. A transaction on the caller's connection has neither problem, and it is what OleDbConnection offers for this.

BeginTransaction needs an open connection, so the open check has to move ahead of the loop. That raises one edge case. Today the check sits inside the loop, so an empty source table never opens the connection. If I simply hoisted it, an empty copy would start opening a connection the caller passed in closed. I therefore return early when the list has no rows, which keeps that case as it is: zero inserts and an untouched connection. The SQL text is the same for every row, so it moves out of the loop too, and the command is built once with its text, connection and transaction. The per-row parameter handling, with its Clear at the end of each step, can stay.

A caller that already has its own transaction pending on the connection is worth a thought. OleDb refuses to run a command without a Transaction in that situation, so the present inserts would already fail and be caught. The new code would fail at BeginTransaction and be caught in the same place, so no working use is lost.

The failure path needs care. The transaction variable has to be declared before the try so the handler can reach it, and it is still null if the read, the open or BeginTransaction itself fails. Rollback can also throw, for example when the connection has dropped or when Commit was the call that failed. Since the method does not let exceptions from the copy out today, I wrap Rollback in its own try and send any second exception to the debug output as well. The original exception is written first, so it is never hidden by the later one. A finally block disposes the transaction on both paths.

One thing still has to be checked. The delete syntax suggests an Access database, and that engine limits how many locks one transaction may hold. A very large set of images could reach that limit where separate inserts would not. The result would then be a clean rollback with a debug message, but it deserves a trial with the largest realistic image table.

A test should pin down four things: a full copy gives one target row per source row with the given guid; a rejection in the middle leaves the target's row count as it was, including rows present beforehand; after that rejection the shared list still holds every row read and nothing is thrown; and an empty source leaves a closed connection closed.

@@ -3,7 +3,8 @@
  * database into the same-named table on the caller's connection. It sets each row's ProjectGuid to
  * the given guid and keeps the rows in DBDataList.myImageListForMPTLC. Unlike the other table
  * loaders, it adds parameters straight to the command with explicit OleDb types and runs the
- * insert with ExecuteNonQuery.
+ * insert with ExecuteNonQuery. All inserts of one call share a transaction, so the target table
+ * receives either every row or none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,29 @@
 
             // Reset first, so a failed read leaves the shared list empty.
             DBDataList.myImageListForMPTLC = new List<ImageListForMPTLC>();
+            // Declared outside the try so that a failed copy can be rolled back below. It stays
+            // null until the inserts are about to start.
+            OleDbTransaction trans = null;
             try
             {
             string strsql = String.Format("select * from ImageListForMPTLC");
             DataSet ds = OledbHelper.SearchResultsSQLDB(strsql, OledbHelper.DbDataConnString);
             DBDataList.myImageListForMPTLC = OledbHelper.ToDataList<ImageListForMPTLC>(ds.Tables[0]);
             DBDataList.myImageListForMPTLC.ForEach(t => t.ProjectGuid = guid);
-            OleDbCommand cmdBaic = new OleDbCommand();
+            // With no rows there is nothing to insert, so the connection is left as it came.
+            if (DBDataList.myImageListForMPTLC.Count == 0)
+                return;
+            // The parameters added for each row must keep this VALUES order, since OLE DB binds
+            // by position.
+            strsql = "Insert into ImageListForMPTLC(ProjectGuid,DeviceIndex,Type,ShowMode,ButtonID,ImageName,Width,Height,ImagePic,WorkMode,ImageIndex,ImagePosition) " +
+                "values(@ProjectGuid,@DeviceIndex,@Type,@ShowMode,@ButtonID,@ImageName,@Width,@Height,@ImagePic,@WorkMode,@ImageIndex,@ImagePosition)";
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
+            // One transaction spans all rows, so a rejected row cannot leave a partial image set.
+            trans = conn.BeginTransaction();
+            OleDbCommand cmdBaic = new OleDbCommand(strsql, conn, trans);
                 DBDataList.myImageListForMPTLC.ForEach(pic =>
                 {
-                    // The parameters that follow must keep this VALUES order, since OLE DB binds
-                    // by position.
-                    strsql = "Insert into ImageListForMPTLC(ProjectGuid,DeviceIndex,Type,ShowMode,ButtonID,ImageName,Width,Height,ImagePic,WorkMode,ImageIndex,ImagePosition) " +
-                        "values(@ProjectGuid,@DeviceIndex,@Type,@ShowMode,@ButtonID,@ImageName,@Width,@Height,@ImagePic,@WorkMode,@ImageIndex,@ImagePosition)";
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-                    cmdBaic.CommandText = strsql;
-                    cmdBaic.Connection = conn;
                     // Each Add both creates a typed parameter and appends it, so these twelve
                     // calls fix the bound order. ProjectGuid and ImageName go as VarChar and the
                     // numeric fields as Integer.
@@ -72,13 +79,33 @@
                     // keeps the next row from binding 24 values against 12 placeholders.
                     cmdBaic.Parameters.Clear();
                 });
+            // Every row was accepted, so the whole set becomes permanent at once.
+            trans.Commit();
             }
             catch (Exception e)
             {
 
-                // An exception ends the copy; earlier rows remain inserted and the shared list
-                // keeps all rows read.
+                // An exception ends the copy and undoes the rows this call inserted; the shared
+                // list still keeps all rows read.
                 Debug.WriteLine(e.ToString());
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A lost connection or a failed commit can make the rollback fail too.
+                        // It is only reported, like the exception that led here.
+                        Debug.WriteLine(ex.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
             }
         }
     }
